A cell value's kind can promise data that is not there or cannot be used. The kind can be Formula or Reference with no formula, and BindRange keeps any index, so bad values from a loaded file go unnoticed until they are written out. Callers need a way to ask whether a value is usable and what is wrong, and then either reject it or fall back to the basic kind. Loading must stay permissive. AssignRange should also refuse negative indexes and leave the value untouched when it refuses. CopyFrom should not keep an old formula when the source has none.

The class keeps a kind next to loose fields for text, formula, range and index, and readers trust the kind to tell them which field to look at. The header goes further and says the kind always names the data that was last assigned. That is not true today: AssignFormula stores a formula without touching the kind, and the ValueKind setter changes the kind without touching any data. The two can drift apart, and nothing in the class can say that they have.

Two kinds of drift matter. The first is a value of kind Formula or Reference whose formula is null, which happens when the kind is set and no formula follows, or when null goes through the Formula setter. The second is a Range value whose index points at nothing. BindRange stores whatever location and index it gets and compares neither with the count that ValueConverter4.GetCount reports.

BindRange has a good reason to be lax. The style sheet reader calls it twice for one value, once with the value's current Range and a new index, and once with a new location and the value's current Index. Between those calls the pair can be mismatched even when the file is correct. A check inside BindRange would judge an index against a location that has not arrived yet, and sound files could fail to load.

The same argument applies to AssignFormula and the ValueKind setter. The reader uses both as separate steps, so neither one alone knows whether the value is finished. The right moment for a verdict is after loading or just before writing, and only the caller knows when that is. So I want the class to answer on request and leave the loading members as they are.

The answer should say more than yes or no. A missing formula and an index out of bounds call for different messages, and an index below zero points to a different mistake than one past the end. I add a small nested enum, DataIssue, and a FindIssue method that looks only at the current kind. Nesting it avoids a clash with type names elsewhere. HasUsableData covers callers that only need the short answer.

A caller that finds a problem probably wants one of two things. EnsureUsable throws, which suits code that must not write nonsense. ResetIfUnusable switches the kind to AuthMode.Basic and reports whether it did so, which suits a lenient loader. Basic is a kind the reader already sets, and it needs no formula or range. I leave the stored fields in place on a reset, because every other kind switch in the class does the same.

AssignRange is the one member that does check its index, but it checks too late. It sets the kind and the range, then asks for the count, then possibly throws. Take a value holding the text "abc" and a location whose count is 3. AssignRange with index 3 throws under the present lines, yet the value is now of kind Range with the new location and its old index. A caller that catches the exception is left with a mixture nobody asked for.

With the check placed first, the same call throws the same FormulaException3 with the same error code and text, and the value is still of kind Text. If GetCount itself were to throw for some location, that too would now happen before anything is stored. Index 2 with a count of 3 is accepted before and after, with the same three fields set.

The present comparison is index >= num, so it has no lower bound. With a count of 3, index -1 passes, because -1 is not greater than or equal to 3, and it is stored as a valid position. That makes no sense for an index into a range, and it would be odd for AssignRange to accept a value that FindIssue then rejects. Negative indexes therefore get the same InvalidIndex error. Whether any caller passes -1 to AssignRange as a marker still has to be checked; BindRange keeps accepting it.

To keep the two paths from diverging, the bounds live in one private helper, FindIndexIssue, which takes an index and a count. RequireIndex turns its answer into the exception, and both AssignRange and EnsureUsable go through it. A value loaded through BindRange with index 5 against a count of 3 is silently kept today. It is still kept, but FindIssue now returns IndexPastRange and EnsureUsable raises the error AssignRange would have raised.

This matters because of where the data goes. MellaRioWpf encodes the Range into four bytes and copies the Index into the next four as a plain integer. An index of 5 is as easy to write as an index of 2, so the mistake would probably surface only when something reads the result. Calling the new check before that point is a follow-up for the writers, and I do not want to change what they produce here.

For a missing formula I use InvalidOperationException. The only error code this class uses is InvalidIndex, which would be misleading, and I do not want to guess at another. The message carries the row, the column and the kind, so the value can be found in a large sheet. Null text is not treated as a problem, since the class already takes null and empty text as equal.

CopyFrom has a related gap. It builds a new CellFormat7 only when the source has a formula, and otherwise leaves the target's own formula in place. If the target holds a formula and the source is of kind Formula with none, the copy takes the kind and keeps the old formula. FindIssue would then call the copy usable while the source is not. Setting the formula to null in that case fixes it. The reader copies into a freshly made value, so that call gets what it gets today.

Tests should pin down each verdict: both formula kinds with and without a formula, and a range with index -1, 0, the last position and the count itself. They should confirm that a refused AssignRange leaves kind, range and index as they were, and that BindRange still accepts its halves in either order. ResetIfUnusable should return false and change nothing on a sound value. Finally, copying a value without a formula over one that has a formula should leave none.

@@ -1,9 +1,11 @@
 /*
  * Holds one cell value whose kind decides which fields count: text, a formula or reference (both
  * kept in one formula field), or a range location plus an index into it. The Text, Formula,
- * Reference, BindRange and AssignRange members set their data and switch the kind together, so the
- * kind always names the data that was last assigned. IsEquivalentTo compares sheet and kind first
- * and then only the fields of that kind.
+ * Reference, BindRange and AssignRange members set their data and switch the kind together.
+ * AssignFormula and the ValueKind setter each set one side only, and BindRange takes any index, so
+ * a value that is being loaded may name data that is missing or out of bounds. FindIssue tells
+ * whether the current kind has usable data; EnsureUsable and ResetIfUnusable act on the answer.
+ * IsEquivalentTo compares sheet and kind first and then only the fields of that kind.
  */
 using Spire;
 using System;
@@ -15,6 +17,32 @@
 
 internal class CellValue5
 {
+	/// <summary>
+	/// What keeps the data of the current kind from being used.
+	/// </summary>
+	internal enum DataIssue
+	{
+		/// <summary>
+		/// The kind has the data it needs, or needs none.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The kind is Formula or Reference, but no formula is stored.
+		/// </summary>
+		MissingFormula,
+
+		/// <summary>
+		/// The kind is Range and the index is negative.
+		/// </summary>
+		IndexBelowRange,
+
+		/// <summary>
+		/// The kind is Range and the index is not below the count the range reports.
+		/// </summary>
+		IndexPastRange
+	}
+
 	private RangeSelection owner;
 
 	private FlagKind sheet;
@@ -55,6 +83,11 @@
 			formula = new CellFormat7(owner.Source.Workbook());
 			formula.CopyFrom(other.formula);
 		}
+		else
+		{
+			// An old formula must not stand in for the one the other value lacks.
+			formula = null;
+		}
 		range = other.range;
 		index = other.index;
 		text = other.text;
@@ -108,6 +141,98 @@
 		}
 	}
 
+	#region Data check
+	/// <summary>
+	/// Looks only at the data of the current kind; what other kinds left behind is ignored.
+	/// </summary>
+	internal DataIssue FindIssue()
+	{
+		switch (valueKind)
+		{
+		case AuthMode.Formula:
+		case AuthMode.Reference:
+			if (formula == null)
+			{
+				return DataIssue.MissingFormula;
+			}
+			return DataIssue.None;
+		case AuthMode.Range:
+			return FindIndexIssue(index, ValueConverter4.GetCount(range));
+		// Text may be null, which IsEquivalentTo takes as empty, and the remaining kinds have no
+		// data of their own.
+		default:
+			return DataIssue.None;
+		}
+	}
+
+	internal bool HasUsableData
+	{
+		get
+		{
+			return FindIssue() == DataIssue.None;
+		}
+	}
+
+	/// <summary>
+	/// Throws when the data of the current kind cannot be used. A bad index gives the same error
+	/// as AssignRange.
+	/// </summary>
+	internal void EnsureUsable()
+	{
+		if (valueKind == AuthMode.Range)
+		{
+			RequireIndex(range, index);
+			return;
+		}
+		if (FindIssue() == DataIssue.MissingFormula)
+		{
+			// Row and column show as -1 when no caller has set them.
+			throw new InvalidOperationException(string.Format(
+				"The value at row {0}, column {1} is of kind {2} but has no formula.",
+				row, column, valueKind));
+		}
+	}
+
+	/// <summary>
+	/// Falls back to the basic kind when the data of the current kind cannot be used. The stored
+	/// fields stay as they are, as with any other switch of kind.
+	/// </summary>
+	/// <returns>True if the kind was reset.</returns>
+	internal bool ResetIfUnusable()
+	{
+		if (HasUsableData)
+		{
+			return false;
+		}
+		valueKind = AuthMode.Basic;
+		return true;
+	}
+
+	// The index must lie from 0 up to, but not including, the count the range reports: with a
+	// count of 3, index 2 is fine and index 3 is past the range.
+	private static DataIssue FindIndexIssue(int index, int count)
+	{
+		if (index < 0)
+		{
+			return DataIssue.IndexBelowRange;
+		}
+		if (index >= count)
+		{
+			return DataIssue.IndexPastRange;
+		}
+		return DataIssue.None;
+	}
+
+	private static void RequireIndex(CellLocation location, int index)
+	{
+		int num = ValueConverter4.GetCount(location);
+		if (FindIndexIssue(index, num) != DataIssue.None)
+		{
+			throw new FormulaException3(ErrorCode.InvalidIndex, "" + location + "" + num);
+		}
+	}
+	#endregion
+
 	internal RangeSelection Owner
 	{
 		get
@@ -140,6 +265,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting the kind stores no data for it; FindIssue tells whether the data is there.
+	/// </summary>
 	public AuthMode ValueKind
 	{
 		get
@@ -152,6 +280,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the formula and leaves the kind alone, for callers that set the kind separately.
+	/// </summary>
 	internal void AssignFormula(CellFormat7 formula)
 	{
 		this.formula = formula;
@@ -182,6 +313,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores location and index unchecked, so that a reader can supply them one after the other
+	/// in either order. Use FindIssue or EnsureUsable once both are in place.
+	/// </summary>
 	internal void BindRange(CellLocation location, int index)
 	{
 		valueKind = AuthMode.Range;
@@ -189,17 +324,15 @@
 		this.index = index;
 	}
 
+	/// <summary>
+	/// Stores location and index if the index lies within the range, and throws otherwise.
+	/// </summary>
 	public void AssignRange(CellLocation location, int index)
 	{
+		// Checked before anything is stored, so a refused index leaves the value as it was.
+		RequireIndex(location, index);
 		valueKind = AuthMode.Range;
 		range = location;
-		int num = ValueConverter4.GetCount(location);
-		// The index must be below the count the range reports: with a count of 3, index 2 is kept
-		// and index 3 throws.
-		if (index >= num)
-		{
-			throw new FormulaException3(ErrorCode.InvalidIndex, "" + location + "" + num);
-		}
 		this.index = index;
 	}
 
@@ -211,6 +344,9 @@
 		}
 	}
 
+	/// <summary>
+	/// May lie outside the range when it came in through BindRange.
+	/// </summary>
 	public int Index
 	{
 		get
@@ -219,6 +355,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Null is accepted here and in Reference, and FindIssue then reports the formula as missing.
+	/// </summary>
 	public CellFormat7 Formula
 	{
 		get
